A brand carries a friendly name, a manufacturer id and a nullable visibility flag, but nothing says how these combine when brands are offered to the user. Each screen has to decide alone what an unset visibility flag means, what to show when the friendly name is missing, and in which order brands appear. Brands should be able to answer this themselves. Given a set of brands and an optional search text, we want the ones that may be shown, each with a usable label, in a predictable alphabetical order. Existing properties and the JSON exchanged with the server must stay as they are.

Today Brand is a bag of values here. FriendlyName, ManufacturerId and IsVisible are plain auto-properties with serialisation attributes, and their comments only say that they can be read and set. Nothing on the class turns them into an answer to the question a brand picker asks: which brands do I show, under what label, and in what order.

The gap matters most for IsVisible, because it is a bool? and so has three states. A caller that writes IsVisible == true hides a brand whose flag was never set, while one that writes IsVisible != false shows it. Both look reasonable at the call site. The program itself has a case that separates them: GenieDataLibrary builds a fallback brand with FriendlyName "Default", Id "DefaultBrand" and ManufacturerId "None", and sets no visibility. Under the first reading that brand vanishes; under the second it is offered.

I settle on the second reading: only an explicit false hides a brand. An absent flag is no instruction to hide anything, and the attribute on IsVisible has EmitDefaultValue=false, which suggests that a missing value is an ordinary state in this data. I put the rule in IsListed, a plain bool, and make the comment on IsVisible say that null means not set. IsVisible itself stays nullable, since changing its type would alter what is read and written.

The label has a similar hole. FriendlyName can be null, and callers use it directly: the favourites data source passes brand.FriendlyName as the title of a filter, so a brand without one probably gives a filter with an empty title. DisplayName returns FriendlyName when it has characters, then ManufacturerId, then Id, and finally an empty string, so it is never null. A manufacturer id is not pretty, but it is something a user can pick and a maintainer can trace. I leave FriendlyName untouched instead of building the fallback into its getter, because then the substitute would be serialised as if it were the real name.

That worry about serialisation applies to the new properties too. The class is marked DataContract, so Json.NET should already leave out members without DataMember or JsonProperty. I still put JsonIgnore on DisplayName and IsListed, because it states the intent right where someone might later copy the attribute pair from a neighbouring property. The payload keeps the same fields either way.

For order I let Brand implement IComparable<Brand>. It compares DisplayName without regard to case under the current culture, since this order is for people to read, and breaks ties with an ordinal comparison of Id. The tie-break is needed because two brands can share a label, and List.Sort does not promise to keep equal elements in their incoming order. Comparing with null returns 1, the usual convention. A chain of OrderBy and ThenBy inside the selection method would also work, but then any other code that wants the same order would have to repeat it.

SelectForDisplay ties the pieces together. It takes any sequence of brands and a search text, skips null entries, keeps those that are listed and match, sorts them and returns a new list. The source is only read, which matters because callers may well hand in a collection shared with other screens. A null sequence makes Where throw ArgumentNullException, and I am content with that: it is a mistake by the caller, and an empty list would conceal it.

MatchesSearch looks for the trimmed text anywhere in DisplayName, ignoring case. Null, empty or blank text matches every brand, so a screen with an empty search box needs no special branch. I search the label only, and not FilterCode or a ManufacturerId hidden behind a friendly name, because a hit on something the user does not see on screen looks like a bug.

Take three brands: the default one above; one with no FriendlyName, ManufacturerId "M-20" and IsVisible true; and one named "Alto" with IsVisible false. With the present members, reading FriendlyName gives "Default", null and "Alto", and whether the first and third appear depends on each caller. With the new method and a null search text the result is two brands, labelled "Default" and "M-20" in that order. With the search text " DEF " only the default brand remains, since the spaces are trimmed and case is ignored.

One limit is deliberate: a FriendlyName made only of spaces still counts as a name, because the check is IsNullOrEmpty. Treating such values as missing would be guessing about the data. Existing callers that read FriendlyName, Id or Logo go on getting what they get now, and the favourites source has to adopt the new method separately before its filters change.

A test should pin the three visibility states, with null counted as listed; each step of the label fallback down to the empty string; and the order of "beta" and "Alpha", which must come out as "Alpha" first. It should also check two brands with equal labels and different ids in both input orders, blank search text, a null entry in the sequence, and that the serialised JSON of a brand contains neither DisplayName nor IsListed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
   /// Brand
   /// </summary>
   [DataContract]
-  public class Brand : ServerObject {
+  public class Brand : ServerObject, IComparable<Brand> {
 
     /// <summary>
     /// Initializes the <see cref="Brand" /> class.
@@ -20,7 +21,7 @@
     public Brand() {}
   
     /// <summary>
-    /// Gets or Sets FriendlyName
+    /// Gets or Sets FriendlyName, which may be missing; DisplayName always gives a label
     /// </summary>
     [DataMember(Name="friendlyName", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "friendlyName")]
@@ -32,6 +33,22 @@
     [DataMember(Name="manufacturerId", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "manufacturerId")]
     public string ManufacturerId { get; set; }
+
+    /// <summary>
+    /// Gets the name to show: FriendlyName, or else ManufacturerId, or else Id
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName {
+      get {
+        if (!string.IsNullOrEmpty(FriendlyName)) {
+          return FriendlyName;
+        }
+        if (!string.IsNullOrEmpty(ManufacturerId)) {
+          return ManufacturerId;
+        }
+        return Id ?? string.Empty;
+      }
+    }
 
     /// <summary>
     /// Gets or Sets Logo
@@ -48,11 +65,19 @@
     public VideoItem Video { get; set; }
 
     /// <summary>
-    /// Gets or Sets IsVisible
+    /// Gets or Sets IsVisible; null means that it was not set
     /// </summary>
     [DataMember(Name="isVisible", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "isVisible")]
     public bool? IsVisible { get; set; }
+
+    /// <summary>
+    /// Gets whether the brand may be offered to the user; only an explicit false hides it
+    /// </summary>
+    [JsonIgnore]
+    public bool IsListed {
+      get { return IsVisible != false; }
+    }
 
     /// <summary>
     /// Gets or Sets FilterCode
@@ -60,6 +85,42 @@
     [DataMember(Name="filterCode", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "filterCode")]
     public string FilterCode { get; set; }
+
+    /// <summary>
+    /// Selects the brands to offer to the user, in display order
+    /// </summary>
+    /// <param name="brands">Brands to choose from; null entries are skipped</param>
+    /// <param name="searchText">Text to look for in the shown name; null or blank selects every listed brand</param>
+    /// <returns>A new list with the listed, matching brands</returns>
+    public static List<Brand> SelectForDisplay(IEnumerable<Brand> brands, string searchText) {
+      var selected = brands
+        .Where(brand => brand != null && brand.IsListed && brand.MatchesSearch(searchText))
+        .ToList();
+      selected.Sort();
+      return selected;
+    }
+
+    /// <summary>
+    /// Checks whether the shown name contains the text, ignoring case
+    /// </summary>
+    /// <param name="searchText">Text to look for; null or blank matches every brand</param>
+    /// <returns>True if the brand matches</returns>
+    public bool MatchesSearch(string searchText) {
+      var text = (searchText ?? string.Empty).Trim();
+      return text.Length == 0
+        || DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Orders brands by shown name, ignoring case, and by Id where the names are equal
+    /// </summary>
+    public int CompareTo(Brand other) {
+      if (other == null) {
+        return 1;
+      }
+      var byName = string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+      return byName != 0 ? byName : string.CompareOrdinal(Id, other.Id);
+    }
 
     /// <summary>
     /// Gets the string presentation of the object
